SplitAndSync points the session at the first resolved item and never takes that back, while CommitPending resets the same setting when it finishes. The next operation on that session therefore starts with a target left over from an earlier call and may act on the wrong entry. An operation that targets an entry should leave no target behind, whether it succeeds or fails, including when CommitPending fails while it is still choosing what to act on. The lookup, staging and reset steps, now repeated across the operations, should be handled in one place each. Which entry each operation picks must not change.

The session carries a target between calls. CommitPending sets it through H and u from an existing entry when the resource index is usable, and SplitAndSync sets half of it, calling u with the M() value of the first item it resolves. Both values live on the session and not in the call, so whoever sets them also has to take them away again.

CommitPending does that: its finally block sets H and u to empty strings whether or not y and kN throw, and its comment says the values must not persist. SplitAndSync does not. It calls u(firstItem.M()), then base.V with the second item's value and the second slot, and returns. Nothing there resets u, on success or when V throws.

That matters because the session is reused. The owning context keeps one session in a field and sends its operations through it, so one call's leftovers are the next call's starting state. The operation most exposed is CommitPending on its lookup branch, which stages a fresh item in kw() but touches neither H nor u before it runs kN.

Take an example. The resource index is -1, and SplitAndSync is called with name "/in/a.csv", whose item has an M() value of "id-a". Today u still holds "id-a" when the call returns. CommitPending("/in/b.csv") follows: -1 fails the range check, the item for b is looked up and staged, and y and kN run while u still says "id-a". The index branch relies on H and u to steer kN, so kN probably gives that value weight and may act on a. With the new lines SplitAndSync ends by setting both values to "", so the commit for b starts clean.

CommitPending has a smaller hole of its own. It applies the entry before the try begins. Suppose the index is 1, Sy() is 3, and reading M() from that entry throws. H has already received the e() value, the finally block has not been entered, and H keeps it. I want the choice of target inside the try, so a half-applied entry is cleared as well.

Moving the choice inside has one side effect: when the name lookup in CommitPending throws, H and u are now reset too, where today they are left alone. I consider that correct, since a failed commit has no more reason to leave a target than a finished one. The exception still reaches the caller, because there is no catch.

The narrowest repair is a finally block in SplitAndSync with its own pair of reset calls. It would work, but it adds another copy of a step whose absence is the whole problem. The same lines already show more repetition: creating a SyncItem and passing it to p happens in CommitPending, TryValidate, CommitWith and twice in SplitAndSync, and emptying kw() and adding one item happens in two of them. I would rather give lookup, staging, targeting and reset one small private method each and write the operations in those terms.

I also consider one runner that takes a delegate and wraps every operation in the reset. I decide against it. CommitWith never sets H or u, so a wrapper would reset state it does not own, and pushing base calls into lambdas makes short methods harder to read. A plain try/finally in the two methods that do set a target says exactly which ones they are.

Remembering the earlier values and restoring them would be the more general form of cleanup. However, these lines only ever write H and u, and CommitPending already treats the empty string as the resting state. I follow that convention. It does mean SplitAndSync also resets H, which it never sets. I accept that because the two values describe one target, and half a reset would invite the same kind of leftover.

The order inside SplitAndSync has to hold. The combined text is split first, because the first slot names the second item; then the two lookups run, then y, then u and V. I keep y ahead of the try: at that point the method has set no target, so there is nothing to undo if y throws. u has to remain set while V runs, so the reset belongs in the finally and nowhere earlier.

The contents of kw() are a different matter, and I leave them alone. CommitPending on its lookup branch and CommitWith both leave their item there after they return, and something outside may well read it as the result. Emptying the list would be a new visible effect that nobody needs for this problem. CommitWith also keeps its order: the lookup fills the item, the value is set on it, and only then does it replace the list contents, so a failed lookup leaves the old list intact.

TryValidate changes only in shape. It still looks up by name, still answers false for an EdiException and lets any other exception through. It must not start honouring the resource index, because the context uses its answer together with an overwrite flag to decide whether to go ahead for a particular path, and an unrelated selected entry would give the wrong answer. The range check itself keeps its bounds: with Sy() at 3, indexes 0 to 2 pass, while 3 and -1 go to the name lookup. The constructor comment that places this check in CommitPending has to point to its new home.

One assumption remains to be checked in the base class and the context: that nothing reads the value given to u after SplitAndSync returns. I expect nothing does, since CommitPending already erases it after its own work, but a search for readers is cheap. The public signatures stay as they are, so the context's calls compile unchanged.

Tests should pin the state after the call more than the call itself. With a base that records H and u, SplitAndSync should end with both empty when V returns and again when V throws, while V itself sees the first item's M() value. CommitPending should end the same way when the lookup throws and when reading the selected entry fails halfway. A sequence of SplitAndSync followed by CommitPending for another name should show kN running with an empty u. Indexes -1, 0, 2 and 3 against three entries cover the bounds.

@@ -3,7 +3,8 @@
  * operations over a base session. The index starts at -1 and is only changed by ID, which stores
  * it for the "OneDriveResourceIndex" key. CommitPending reads that index when it is in range, and
  * otherwise builds a fresh item. Most operations call base.y(name) before their own follow-up
- * call.
+ * call. An operation that targets an entry through H or u clears that target before it returns,
+ * so nothing carries over into the next operation on the same session.
  */
 using NetSuiteConnector;
 namespace NetSuiteConnector
@@ -15,7 +16,7 @@
         public ResourceIndexSession(object owner, object settings, SyncContext syncContext) : base(owner, settings)
         {
             context = syncContext;
-            // -1 means no index yet; the range check in CommitPending rejects it.
+            // -1 means no index yet; the range check in HasSelectedEntry rejects it.
             resourceIndex = -1;
         }
         protected override internal string ID(SyncSource source)
@@ -35,6 +36,37 @@
                 result = base.ID(source);
             return result;
         }
+        // True when resourceIndex points at an entry. With Sy() at 3, indexes 0 to 2 qualify and
+        // 3 or -1 does not.
+        private bool HasSelectedEntry()
+        {
+            return this.ki() && resourceIndex >= 0 && resourceIndex < Sy();
+        }
+        // Targets the entry at resourceIndex. Callers pair this with ClearTarget in a finally.
+        private void TargetSelectedEntry()
+        {
+            var existing = ow(resourceIndex);
+            this.H(existing.e());
+            this.u(existing.M());
+        }
+        private void ClearTarget()
+        {
+            this.H("");
+            this.u("");
+        }
+        // Returns a fresh item that p has filled for name; whatever p throws reaches the caller.
+        private SyncItem ResolveItem(string name)
+        {
+            var item = new SyncItem();
+            p("", name, "", item);
+            return item;
+        }
+        // The item becomes the only entry of kw().
+        private void StageItem(SyncItem item)
+        {
+            kw().Clear();
+            kw().Add(item);
+        }
         public void Disconnect(string name)
         {
             base.y(name);
@@ -42,41 +74,29 @@
         }
         public void CommitPending(string name)
         {
-            SyncItem item = new SyncItem();
-            // With Sy() at 3, indexes 0 to 2 are used and 3 or -1 falls to the else branch.
-            if (this.ki() && resourceIndex >= 0 && resourceIndex < Sy())
-            {
-                var existing = ow(resourceIndex);
-                this.H(existing.e());
-                this.u(existing.M());
-            }
-            else
-            {
-                p("", name, "", item);
-                kw().Clear();
-                // The new item becomes the only entry of kw().
-                kw().Add(item);
-            }
             try
             {
+                // Chosen inside the try, so a target that is only half set is cleared as well.
+                if (HasSelectedEntry())
+                    TargetSelectedEntry();
+                else
+                    StageItem(ResolveItem(name));
                 base.y(name);
                 this.kN();
             }
             finally
             {
-                // Runs even when y or kN throws, so the values set from the existing entry do not
-                // persist.
-                this.H("");
-                this.u("");
+                // Runs even when the lookup, y or kN throws, so the values set from the existing
+                // entry do not persist.
+                ClearTarget();
             }
         }
         public bool TryValidate(string name)
         {
-            var item = new SyncItem();
             bool valid;
             try
             {
-                p("", name, "", item);
+                ResolveItem(name);
                 valid = true;
             }
             catch (EdiException)
@@ -104,12 +124,10 @@
         }
         public void CommitWith(string name, string value)
         {
-            var item = new SyncItem();
-            this.p("", name, "", item);
+            var item = ResolveItem(name);
             // The value is set after p fills the item and before it replaces the list contents.
             item.r(value);
-            this.kw().Clear();
-            this.kw().Add(item);
+            StageItem(item);
             base.y(name);
             this.kO();
         }
@@ -121,17 +139,23 @@
         }
         public void SplitAndSync(string name, string combined)
         {
-            var firstItem = new SyncItem();
-            var secondItem = new SyncItem();
             var firstPart = new Slot();
             var secondPart = new Slot();
             // Fills both slots from combined; the first slot then names the second item.
             SyncHelper.i(combined, firstPart, secondPart, true);
-            p("", name, "", firstItem);
-            p("", firstPart.r(), "", secondItem);
+            var firstItem = ResolveItem(name);
+            var secondItem = ResolveItem(firstPart.r());
             base.y(name);
-            this.u(firstItem.M());
-            base.V(secondItem.M(), secondPart.r());
+            try
+            {
+                this.u(firstItem.M());
+                base.V(secondItem.M(), secondPart.r());
+            }
+            finally
+            {
+                // V needs the first item as target; the next operation must not inherit it.
+                ClearTarget();
+            }
         }
     }
 }
